Each time the room picker opens, it starts on the pack list, even though the last chosen pack is saved under "PckRoom" and never read back. Add an opt-in setting that reopens that pack's palette directly. It is off by default, so current behaviour stays unchanged.

`selectPackage` writes `package + "Room"` to `CryptoPlayerPrefs` under "PckRoom" every time a pack is tapped. Nothing in `Setup` reads it back. `Setup` hides `roomsPalette`, clears `neoSaveMe` and reapplies the saved background through `LoadSavedRoom`, so the player always lands on the pack list. A player who keeps tweaking one pack has to find and tap it again on every visit, even though the choice is already stored.

I want a public bool, `reopenLastPackage`, that defaults to false. When it is set, `Setup` reads "PckRoom" and calls `selectPackage` with the pack name. I use `selectPackage` instead of rebuilding the palette by hand, because it already loads the textures, toggles the palette children, sets `myRoom` and switches `RoomState` to Custom. The reopened state is then identical to a tap. Rewriting "PckRoom" with the same value is harmless. The call has to come after `LoadSavedRoom`. That method sets `myRoom` from the saved background name, and palette taps call `ChangeBackground`, which builds its path from `myRoom`. So `myRoom` must end up naming the reopened pack and not the pack of the current background.

The stored value carries a "Room" suffix, and `selectPackage` appends that suffix again, so I strip it first. I only act when the string ends with "Room" and is longer than the suffix. An empty default, or a bare "Room", would otherwise reopen a pack with an empty name. For example, "PckBen10Room" gives `selectPackage("PckBen10")`, so `myRoom` becomes "PckBen10Room" and the state becomes Custom. An empty or missing value leaves everything as it is today. With the flag off, `Setup` behaves exactly as now. Existing callers and the current hub test never set the flag, so they keep getting the pack list. From the reopened palette, the return button leads back to Package as usual.

A test should set the flag and save "PckRoom" as "PckBen10Room". After `Setup`, it should check that `roomsPalette` is active and that tapping the return button brings the pack list back. A second case should check that an empty "PckRoom" leaves the palette hidden.

@@ -18,6 +18,9 @@
     private static string myRoom = string.Empty;
     public BasicButton btnReturn;
     public GameObject roomsPalette;
+    // When set, Setup reopens the pack saved under "PckRoom" by the last selectPackage call,
+    // so the player lands straight on that pack's palette instead of the pack list.
+    public bool reopenLastPackage = false;
     public static bool neoSaveMe = false;
     private Texture[] bakufuu;
 
@@ -40,6 +43,16 @@
         roomsPalette.SetActive(false);
         neoSaveMe = false;
         LoadSavedRoom();
+        if (reopenLastPackage)
+        {
+            // selectPackage stores "<pack>Room"; strip the suffix to get back the pack name.
+            // This runs after LoadSavedRoom so myRoom ends up pointing at the reopened pack.
+            string savedRoom = CryptoPlayerPrefs.GetString("PckRoom", string.Empty);
+            if (savedRoom.Length > "Room".Length && savedRoom.EndsWith("Room"))
+            {
+                selectPackage(savedRoom.Substring(0, savedRoom.Length - "Room".Length));
+            }
+        }
     }
 
     void Update()
